Waiting on the cloud printer service has no end today. After a faulty file is sent again, a job that the service keeps reporting as unfinished is asked about every second forever, and cancelling can wait forever for the printer's job data while keeping a processor core busy.

Let the caller set an optional limit in seconds on each such wait. When it passes, the wait should end as a timeout, without withdrawing the print job. With no limit set, waiting stays unlimited, and negative limits are refused. The wait for job data should pause briefly between checks in every case.

Two places in this class wait for the service to reach a state, and neither can give up. The first is the inner loop that asks for print completion after a file is uploaded again: a 202 reply sleeps for 1000 milliseconds, breaks out of the switch and goes round again, because only another status changes bIsExit_Sub or throws. The second is in CancelRequestCloudPrint, where a while (true) loop calls SasJobAccessFinish until it answers true.

The cause is the same in both: the exit depends entirely on what the other side reports. If a printer is switched off with a job queued, the service can plausibly keep answering 202 for as long as nobody attends to it, and the calling thread stays in the loop for that whole time. An application that prints labels in sequence then looks hung, and nothing in this class lets it say how long it is willing to wait.

The cancel loop has a second weakness. Its else branch is a bare continue, so between two checks it does nothing at all. While the job data is still on its way, the thread spins as fast as it can, which costs a whole core and gains nothing, since the answer depends on a remote service. I want a pause there whether or not a limit is set.

I make the limit a property rather than another constructor argument. The class already exposes CloudPrinterFound as a property, and existing constructor calls keep compiling and behaving as they do. The default is 0, meaning no limit, because any number I picked would begin to fail slow jobs that finish today. Only a caller knows whether thirty seconds or ten minutes is reasonable for its printers.

The unit is whole seconds. The completion loop asks once a second, so a finer unit would promise precision that the polling does not offer. A negative value has no sensible meaning, and quietly treating it as unlimited would hide a mistake in the caller's configuration, so the setter throws ArgumentOutOfRangeException. The multiplication to milliseconds is done in long, so even int.MaxValue seconds does not overflow.

Both loops need the same decision: is there time left, and how long may I sleep. I put that in one private helper that takes a running Stopwatch and the wished pause. Counting attempts would be the cheaper alternative in the completion loop, but every attempt includes a service call of unknown length, so ten attempts could take ten seconds or several minutes. Elapsed time is what the caller cares about, and Stopwatch is unaffected when the system clock is adjusted.

Take a limit of 5 and a service that always answers 202. Under the present lines the loop sleeps 1000 milliseconds after each reply and never ends. Under the new lines the first few replies still lead to sleeps of 1000 milliseconds. Once less than a second remains, the sleep shrinks to the remainder, one more completion request goes out at about the five second mark, and if that also answers 202 a TimeoutException is thrown. With the limit at 0 the helper goes straight to the 1000 millisecond sleep, exactly as now.

For the cancel loop, take a limit of 2 and job data that never arrives. Today the loop spins without end. With the change it checks, sleeps 100 milliseconds and checks again, so it makes roughly twenty checks and then throws TimeoutException after about two seconds. If the data is there on the first check, the loop body never runs and there is no delay. If it arrives later, the added delay is at most about a tenth of a second, which is small beside the cancel request that follows.

The limit is only consulted when the answer is still "not yet". A 200 that arrives on the last request therefore ends the wait as a success even if the time is already used up, and a 400 or 410 takes its usual path. I think that is right, because throwing away a definite answer for being slightly late would help nobody. It also means the limit does not interrupt a service call in progress, so the real wait can overrun by the length of one request.

Each wait gets its own Stopwatch. In the completion case it starts just before the polling begins, so the time spent uploading is not charged to it, and another re-upload starts a fresh count. A single clock over the whole retry would be stricter, but it would mix slow uploads with a printer that does not finish, and the caller could not choose a sensible number for both. The property comment says that the limit applies to each wait, so nobody reads it as a bound on the entire call.

When the limit passes during completion polling, I do not cancel the print request. A 202 says the job is accepted and unfinished, so the printer may still be working through it, and withdrawing it could leave half a batch printed. TimeoutException is the natural signal, and the public methods probably translate it already in the way they treat other service timeouts; that still has to be checked, including that a timed-out cancel is reported as a timeout rather than as a connection failure. The caller should know that the labels may yet come out, so the property comment mentions it before anyone resends the job.

Tests should pin a few things down with a controllable service. A steady 202 with a limit of 1 has to end in a timeout after about a second, with no cancel request sent. A 202 followed by a 200 inside the limit has to succeed, and the same sequence with the limit at 0 has to behave as before. For cancelling, job data that never becomes ready has to end the wait, and job data that is ready at once has to go on to the cancel without a pause. Setting -1 has to throw, and the previously stored limit has to survive that.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -88,6 +89,11 @@
         /// checks it after the lookup and returns quietly when no printer was found.
         /// </summary>
         private bool m_bAccountFound;
+
+        /// <summary>
+        /// Longest time in seconds for one wait on the service. 0 means that waiting has no limit.
+        /// </summary>
+        private int m_nWaitLimitSeconds = 0;
         #endregion
 
         #region constructor
@@ -106,6 +112,28 @@
         #endregion
 
         #region property
+
+        /// <summary>
+        /// Longest time in seconds to wait for the service to finish a job or to deliver job data.
+        /// The limit applies to each wait separately. The default 0 waits without a limit. When the
+        /// limit passes, the wait ends as a timeout, but the print request is not cancelled for
+        /// that reason, so the job may still be printed later.
+        /// </summary>
+        public int WaitLimitSeconds
+        {
+            get
+            {
+                return this.m_nWaitLimitSeconds;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.m_nWaitLimitSeconds = value;
+            }
+        }
 
         /// <summary>
         /// Whether the cloud printer was found
@@ -553,9 +581,11 @@
                     ////When the print requests complete, the printer is able to complete or not complete the request. When the job isn't complete, printer receives "Print Request Complete" many times.
                     bool bIsExit_Sub = false;
 
-                    // A 200 reply ends both loops. A 202 reply waits one second and asks again,
-                    // with no limit on attempts. A 400 or 410 reply leaves this inner loop to
-                    // upload a file again.
+                    // A 200 reply ends both loops. A 202 reply waits up to one second and asks
+                    // again, until the wait limit passes if one is set. A 400 or 410 reply leaves
+                    // this inner loop to upload a file again, and the next polling then starts
+                    // with a fresh wait limit.
+                    Stopwatch oCompleteWait = Stopwatch.StartNew();
                     do
                     {
                         controller.PrintRequestComplete(this.m_sThreadId, this.m_oULCompleteData.PrintReqId, this.m_nPageNumber - 1, false);
@@ -569,7 +599,7 @@
                             case 202:
                                 //After the print requests completes, the printer is able to complete or not complete the request. When the job is not yet complete, 
                                 //the printer start "Print Request Complete". The print queue completion status is returned with this response to the client.
-                                Thread.Sleep(1000);
+                                WaitForService(oCompleteWait, 1000);
                                 break;
                             case 400:
                             case 410:
@@ -626,6 +656,30 @@
             }
         }
 
+        /// <summary>
+        /// Pause before the service is asked again. Throws TimeoutException when the wait limit
+        /// has already passed.
+        /// </summary>
+        /// <param name="oElapsed">Started when the wait began</param>
+        /// <param name="nPauseMilliseconds">Pause between two checks</param>
+        private void WaitForService(Stopwatch oElapsed, int nPauseMilliseconds)
+        {
+            if (this.m_nWaitLimitSeconds > 0)
+            {
+                long nRemaining = this.m_nWaitLimitSeconds * 1000L - oElapsed.ElapsedMilliseconds;
+
+                if (nRemaining <= 0)
+                {
+                    throw new TimeoutException();
+                }
+
+                // The last pause is shortened so that the final check falls on the limit.
+                nPauseMilliseconds = (int)Math.Min(nRemaining, nPauseMilliseconds);
+            }
+
+            Thread.Sleep(nPauseMilliseconds);
+        }
+
         private void CancelRequestCloudPrint(List<int> LstReqID)
         {
             // A null or empty list does nothing.
@@ -643,22 +697,16 @@
 
             SasClpController controller = SasClpController.GetInstance;
 
-            // When no job data is cached, jobs are fetched and SasJobAccessFinish is polled
-            // without pause or time limit until it returns true.
+            // When no job data is cached, jobs are fetched and SasJobAccessFinish is polled with a
+            // short pause until it returns true or the wait limit, if one is set, passes.
             if (controller.Data.PrintersDeviceIdResponseDict == null || controller.Data.PrintersDeviceIdResponseDict.Count <= 0)
             {
                 controller.GetPrinterJobs(string.Empty, nDeviceId, false);
                 //hang on
-                while (true)
-                {
-                    if (controller.SasJobAccessFinish(nDeviceId))
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        continue;
-                    }
+                Stopwatch oJobWait = Stopwatch.StartNew();
+                while (!controller.SasJobAccessFinish(nDeviceId))
+                {
+                    WaitForService(oJobWait, 100);
                 }
             }
 
